The follow camera eases with `Lerp(current, goal, Time.deltaTime * k)` everywhere: the rig following the target, `LookTo`, pitch levelling, and the camera and pivot moving between first- and third-person positions. That factor is not frame-rate independent. The camera feels slower at high frame rates and faster at low ones. On any frame longer than 1/k seconds the factor reaches 1 and the camera jumps straight to its goal. For the follow, that means a hitch of 0.1 s or more.

Easing should cover the same share of the gap per second at any frame rate, and it should never snap on a long frame. At 60 fps it should feel roughly as it does now.

Every smoothing step in this component has the same shape: `Vector3.Lerp`, `Quaternion.Lerp` or `Mathf.Lerp` from the current value toward a goal, with `Time.deltaTime` times a constant as the factor. There are several of them. `UpdatePosition` moves the rig toward `offset + target.position` at 10. `LookTo` turns toward a point at 5. In `MyUpdate`, the first-person branch eases the camera's local position and the pivot at 3. The third-person branch levels the pitch at 10 and eases the pivot's x and the camera's local position at 3. The existing comments already admit the weakness. `UpdatePosition` notes that above 0.1 s per frame Lerp clamps to 1 and the rig snaps.

The cause is that a fixed-fraction lerp is exponential decay sampled per frame. Taking `deltaTime * k` as the fraction is only a first-order approximation of that decay. Two frames of length dt leave the remaining gap multiplied by (1 − k·dt)², but one frame of 2dt leaves it multiplied by (1 − 2k·dt). These differ, so the same second of wall time moves the camera a different distance depending on how it is sliced.

Take the follow at rate 10. At 30 fps one frame uses 0.333, so 66.7% of the gap remains. At 60 fps two frames use 0.1667 each, so 0.8333² ≈ 69.4% remains. At 0.2 s per frame the factor would be 2, Lerp clamps it to 1, and the rig teleports. With camera work this visibly stutters exactly when the game is already struggling.

The exact form of the same decay is 1 − e^(−rate·dt). Two frames of dt then leave e^(−2·rate·dt) of the gap, the same as one frame of 2dt. The factor also stays strictly below 1 for any finite frame, so nothing snaps.

Checking the follow again with the new form: at 60 fps one frame gives 1 − e^(−1/6) ≈ 0.1535, and two frames leave about 71.7% of the gap. At 30 fps one frame gives 1 − e^(−1/3) ≈ 0.2835 and also leaves about 71.7%. A 0.1 s frame gives about 0.632 and a 0.2 s frame about 0.865, where today the first is exactly at the clamp and the second snaps.

At 60 fps the new factors are slightly below the old ones: about 0.15 instead of 0.17 for the follow, about 0.08 instead of 0.083 for `LookTo`, and about 0.049 instead of 0.05 for the camera moves. The feel at the common frame rate barely changes, which is what I want.

I considered scaling the rates so that 60 fps reproduces the old factors exactly. I decided against it. It would bake one frame rate into constants that are meant to be per-second. The difference is a few percent, and the old numbers were never exact anyway.

I also considered switching to `SmoothDamp` with a velocity per channel. That needs extra state for every eased value, including the rotation, which `SmoothDamp` does not handle directly. It would also change the motion from exponential ease-out to a critically damped spring, which is a design change rather than a fix. Keeping the Lerp calls and correcting only their factor fixes the bug without touching what the camera aims at.

The factor formula belongs in one small static helper next to `Awake`, taking the rate and reading `Time.deltaTime` itself, the same way the current inline expressions do. The four rates, 5, 10, 10 and 3, become private constants named for what they drive: looking, following, levelling and the camera moves. That way the comments can speak of rates per second rather than magic multipliers.

I keep them as `const`, not public fields. Making them fields would add new serialized inspector entries on every rig, which nobody asked for. Callers only set `target` and `playerController`, and call `UpdatePosition` and `MyUpdate` each frame, so no public surface moves.

In each `MyUpdate` branch I compute the camera factor once into a local and use it for both of that branch's rate-3 lerps. The two locals live in sibling blocks, so sharing a name is fine. Which goals each branch eases toward stays exactly as now. The first-person pivot still eases toward `originalCameraPivot`, the third-person pivot still eases only its x toward zero, and the comment saying so stays true.

One comment becomes false and needs mending. The `LookTo` note about 8% per call at 60 fps stays roughly right and can also state the 30 fps figure of about 15%. The `UpdatePosition` note about 0.17 and snapping above 0.1 s must be rewritten with the new figures. I also add a line to the header comment saying that easing is now time-exponential.

Edge cases: when `Time.timeScale` is 0, `deltaTime` is 0, the factor is 1 − e⁰ = 0, and nothing moves, exactly as today. A negative `deltaTime` does not occur in Unity. A very large one, such as the first frame after a load, gives a factor just under 1, so the camera ends almost at its goal without overshooting. The quaternion lerps are not strictly linear in the factor, so frame-splitting equivalence for rotations is only approximate, but they no longer snap or depend strongly on frame rate.

A test should drive `UpdatePosition` with a known gap, stepping one 1/30 s frame against two 1/60 s frames, and assert the resulting positions match within a small epsilon. It should also step a 0.2 s frame and assert the rig ends short of `offset + target.position`, at about 86% of the gap rather than on it.

@@ -3,7 +3,9 @@
  * camera and its parent pivot between a close first-person local position and the local positions
  * recorded in Start. Awake publishes the component through the static instance. Start needs the
  * target, main camera and its parent to exist. UpdatePosition, LookTo and MyUpdate are not Unity
- * messages, so they run only when called.
+ * messages, so they run only when called. All easing is exponential in elapsed time, so it covers
+ * the same share of the remaining distance per second at any frame rate and never snaps on a
+ * long frame.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     public Transform target;
     private Vector3 offset;
     public bool toFirstPerson = false;
+
+    // Easing rates per second. Each frame moves a share of 1 - e^(-rate * deltaTime) of the way
+    // to the goal, so a rate of 10 covers about 63% of the gap in a tenth of a second whatever the
+    // frame rate.
+    const float lookRate = 5f;
+    const float followRate = 10f;
+    const float levelRate = 10f;
+    const float cameraRate = 3f;
 
     /// <summary>
     /// Camera local position in first-person mode; Start passes its length (about 2.2) to the
@@ -45,6 +55,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the share of the remaining distance to cover this frame when easing at the given
+    /// rate per second. Unlike Time.deltaTime * rate it stays below 1 on long frames and splits
+    /// evenly across frames, so two half-length frames leave the same gap as one full frame.
+    /// </summary>
+    static float EaseFactor(float rate)
+    {
+        return 1f - Mathf.Exp(-rate * Time.deltaTime);
+    }
+
     void Awake()
     {
         instance = this;
@@ -62,16 +82,16 @@
         Quaternion a = transform.rotation ;
         transform.LookAt(v);
         Quaternion b = transform.rotation;
-        // Turns only part of the way toward v each call, about 8% at 60 fps, so repeated calls
-        // converge smoothly.
-        transform.rotation = Quaternion.Lerp(a, b, Time.deltaTime * 5);
+        // Turns only part of the way toward v each call, about 8% at 60 fps and about 15% at
+        // 30 fps, so repeated calls converge smoothly at the same speed per second.
+        transform.rotation = Quaternion.Lerp(a, b, EaseFactor(lookRate));
     }
     public void UpdatePosition()
     {
         Vector3 d = offset + target.position;
-        // At 60 fps the factor is about 0.17; above 0.1 s per frame Lerp clamps to 1 and the rig
-        // snaps.
-        transform.position = Vector3.Lerp(transform.position, d, Time.deltaTime*10);
+        // At 60 fps the factor is about 0.15; on a 0.1 s frame it is about 0.63 and on a 0.2 s
+        // frame about 0.86, so the rig keeps easing instead of snapping.
+        transform.position = Vector3.Lerp(transform.position, d, EaseFactor(followRate));
     }
     public void MyUpdate()
     {
@@ -79,8 +99,9 @@
         // First-person view is used when requested or while the player controller reports onBlock.
         if (toFirstPerson||playerController.onBlock)
         {
-            mainCamTrans.localPosition = Vector3.Lerp(mainCamTrans.localPosition, targetFPSPosition, Time.deltaTime * 3);
-            pivotTransform.localPosition = Vector3.Lerp(mainCamTrans.parent.localPosition, originalCameraPivot, Time.deltaTime * 3);
+            float cameraEase = EaseFactor(cameraRate);
+            mainCamTrans.localPosition = Vector3.Lerp(mainCamTrans.localPosition, targetFPSPosition, cameraEase);
+            pivotTransform.localPosition = Vector3.Lerp(mainCamTrans.parent.localPosition, originalCameraPivot, cameraEase);
             protectCameraFromWallClip.FPS = true;
 
         }
@@ -90,12 +111,13 @@
            Vector3 yawAngles = transform.eulerAngles;
            // Zeroing pitch eases the rig back to level while keeping its yaw and roll.
            yawAngles.x = 0;
-           transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(yawAngles), Time.deltaTime * 10);
+           transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(yawAngles), EaseFactor(levelRate));
+           float cameraEase = EaseFactor(cameraRate);
            Vector3 pivotPosition = pivotTransform.localPosition;
            // Only the pivot's x eases back to zero; y and z keep whatever first-person mode left.
-           pivotPosition.x = Mathf.Lerp(pivotPosition.x, 0, Time.deltaTime * 3);
+           pivotPosition.x = Mathf.Lerp(pivotPosition.x, 0, cameraEase);
            pivotTransform.localPosition = pivotPosition;
-           mainCamTrans.localPosition = Vector3.Lerp(mainCamTrans.localPosition, originalCameraPosition, Time.deltaTime * 3);
+           mainCamTrans.localPosition = Vector3.Lerp(mainCamTrans.localPosition, originalCameraPosition, cameraEase);
            protectCameraFromWallClip.FPS = false;
         }
 
